The BH export stops at the first broken line item. Only one problem is reported: an unknown tariff, a client without a birth date, a missing date, or a missing facility BH ID. After fixing it, the next run shows the next problem, so an invoice with several faulty items takes many rounds.

The export should check the whole invoice and report every problem at once, with the affected line items. When there is exactly one problem, the message should stay as it is today.

Invalid periods (month outside 1–12) and oversized tariff numbers currently fail with framework exceptions. They should become readable FormatExceptions as well.

LoadData converts every effective line item into CSV rows. Along the way it checks several things and throws a FormatException as soon as one fails. The facility ID check runs before the loop. Inside the loop, a missing client assignment, a missing birth date and a missing Jahr/Periode each throw straight away. GetTarifBezeichnung is called inside the inner row loop and throws too. So the first faulty item decides the message, and every item after it is never looked at. Someone fixing an invoice with five bad items therefore has to run the export five times, because each run only reveals the next problem. That is the gap I want to close.

Two failure paths do not even produce a FormatException. Periode is fed straight into the DateOnly constructor as the month. The comment admits that a value outside 1–12 makes the constructor throw, which means an ArgumentOutOfRangeException with a framework message. GetTarifBezeichnung uses int.Parse on the captured digit run, so a description like "Tarif 99999999999" raises an OverflowException. Neither message tells the user which line item is affected. If I start collecting problems, these two must become ordinary reportable problems as well. Otherwise they would escape the collection and abort the run as before.

My approach is a local list of (Meldung, Posten) tuples in LoadData. The facility check and the per-item checks append to it instead of throwing. Posten holds the line item's BPeRechnungsPostenID as a string, or null for the facility problem, which concerns the whole invoice. After the loop, a non-empty list leads to a single FormatException. I keep FormatException as the type so that callers catching it today keep working. The endpoint probably just passes the message on to the user. For the message, an internal static BildeFehlermeldung returns the single entry's text unchanged when exactly one problem was found. Every invoice with a single problem that fails today with a FormatException therefore fails with the identical text. With more problems, it writes a header with the count and then one line per distinct message. Grouping uses GroupBy, which keeps first-occurrence order. Each line with affected line items lists them in parentheses.

I group because the same client without a birth date appears once per line item. Without grouping, the summary would repeat "Klient … hat kein Geburtsdatum!" for every item of that client. For identical "keinem Klienten zugeordnet" messages, the posten list is the only thing that tells the items apart, so it has to appear. The existing per-item LogWarning calls stay where they are and still carry the IDs for the log.

Inside the loop I need to decide how much checking continues after a problem. Without a SeniorZuordnung nothing else can sensibly be checked: the birth date, the BH IDs and the absence lookup all hang off the client. So that case records its problem and moves on to the next item. The birth date, the date range and the tariff are independent of each other. Each of them records its problem and sets a local flag, and all three are checked. If the flag is set, the item produces no rows. Adding partial rows would be pointless, because the export throws anyway. Skipping also means nothing downstream touches an unset range or a null birth date.

The order of checks matches today's order: client, birth date, date, tariff. So the first entry in the list is always the problem that would have been thrown today. This matters for the one-problem case.

The tariff call has to move out of the inner loop to be checked once per item. The parts are built with `rechnungsposten with { Anz = anz }`, so Bezeichnung and MwSt are the same on every part. Calling GetTarifBezeichnung once on rechnungsposten with rechnungsposten.MwSt gives the same pair that every inner iteration computes today. The inner loop's mwstSatz is still taken from teilPosten.MwSt for the row's VAT rate, and it has the same value. The tarif and tarifName locals move up with it. For Eigenmittel/Taschengeld items tarif stays string.Empty and tarifName is "Dauerforderung Eigenmittel", exactly the values the removed Eigenmittel branch assigned. The comment about Eigenmittel defaults therefore stays true. The call is wrapped in a catch for FormatException, and the exception's message becomes the problem text. That keeps the wording identical to what GetTarifBezeichnung throws today.

For the overflow case I change GetTarifBezeichnung itself to use int.TryParse with NumberStyles.None. The pattern only captures digits, so nothing legitimate is lost. An overlong number then falls into the same FormatException branch as "Tarif 12", and its comment gets corrected. Catching OverflowException in LoadData instead would leave the method's own contract inconsistent for its other callers, and tests already call internal helpers directly.

For the period I check the values before constructing anything, using a small IstGueltigeMonatsperiode helper that accepts years 1–9999 and months 1–12. Those are the ranges DateOnly and DateTime.DaysInMonth accept. Catching ArgumentOutOfRangeException around the constructors would also work, but an explicit check states the rule and produces a message of my own. That message is "Der Rechnungsposten {id}:{Bezeichnung} hat keine gültige Periode ({Jahr}/{Periode})", which mirrors the existing "hat kein Datum" text. A period that fails parsing of Bezeichnung2 but has valid Jahr/Periode behaves as before.

For the facility ID, the declaration becomes a non-nullable string coalesced to string.Empty. Before, the throw guaranteed the value was non-null below the check. Now the code continues past an empty value, and the row constructor still gets a non-null Rechnungssteller. The coalesce in the SQL already turns a missing setting into an empty string, so behaviour for real data is the same. The check records "Keine Einrichtung BH Leistung ID gefunden!" with a null posten, and then processing continues so that line-item problems surface in the same run.

Example one: posten 7 is "Tarif 5" for a client with a birth date, and posten 8 belongs to a client with no birth date. Today the first row of posten 7 throws "Tarif-Bezeichnung konnte nicht zugeordnet werden: \"Tarif 5\"" and posten 8 is never inspected. With the change, both are recorded. The message starts with "BH-Export nicht möglich, 2 Problem(e) gefunden:" followed by a line with the tariff text and "(Rechnungsposten 7)", and a line with the birth-date text and "(Rechnungsposten 8)". Example two: a single item with Jahr 2024 and Periode 13 and no parseable range. Today this is an ArgumentOutOfRangeException from DateOnly. Now it is a FormatException reading "Der Rechnungsposten 9:Tarif 1 hat keine gültige Periode (2024/13)", with no header because it is the only problem.

Some things stay as they are. `invoiceData.Rechnungen.First()` remains inside the loop and still throws InvalidOperationException without a header. That is not a line-item problem, and moving it would change behaviour for invoices without items. The FluentValidation run still happens after the loop and only when no problems were collected. The CSV writing path is unaffected, and since LoadData throws before WriteCsvFile, a failing invoice still writes nothing. BuildDeckblattModel and GenerateDeckblattPdf go through the same LoadData and get the combined message too. The loop comment describes the old abort-on-first behaviour and needs rewording, and the file header should mention the collected problems.

Tests should pin down several things: BildeFehlermeldung returns a lone message verbatim; it groups repeated messages and lists their posten in first-occurrence order; it omits the parentheses for a null posten; GetTarifBezeichnung throws FormatException rather than OverflowException for an oversized number; and IstGueltigeMonatsperiode rejects month 0 and 13 while accepting 1 and 12.

@@ -3,9 +3,10 @@
  * given database. Both public generators go through LoadData. LoadData reads the invoice's raw
  * data from the repository and queries SQL Server for per-client BH service IDs and the facility
  * ID. It then turns each effective line item into one or more CSV rows, splitting a line item's
- * period around the same client's absence items, and validates the finished model. WriteCsvFile
- * serializes the rows with CsvHelper. The class keeps no state between calls beyond its injected
- * dependencies.
+ * period around the same client's absence items, and validates the finished model. Problems with
+ * the facility ID or with individual line items are collected over the whole invoice and reported
+ * together in one FormatException. WriteCsvFile serializes the rows with CsvHelper. The class keeps
+ * no state between calls beyond its injected dependencies.
  */
 using System.Collections.Frozen;
 using System.Data;
@@ -107,11 +108,16 @@
 
         CommandDefinition cmdEinrichtungId = new(queryEinrichtung, flags: CommandFlags.Buffered, cancellationToken: ct);
 
-        string? einrichtungId = (await cn.QueryAsync<string>(cmdEinrichtungId)).FirstOrDefault();
+        string einrichtungId = (await cn.QueryAsync<string>(cmdEinrichtungId)).FirstOrDefault() ?? string.Empty;
+
+        // Problems are collected instead of aborting at the first one, so one run names everything
+        // that has to be fixed. Posten is null for problems that concern the whole invoice.
+        List<(string Meldung, string? Posten)> probleme = [];
 
         if (string.IsNullOrEmpty(einrichtungId))
         {
-            throw new FormatException("Keine Einrichtung BH Leistung ID gefunden!");
+            logger.LogWarning("Keine Einrichtung BH Leistung ID gefunden (InvoiceId {InvoiceId}, Database {Database})", invoiceId, database);
+            probleme.Add(("Keine Einrichtung BH Leistung ID gefunden!", null));
         }
 
         var data = new BhCsvModel();
@@ -134,22 +140,31 @@
             .Where(x => x.SeniorZu is not null && x.Ok)
             .ToLookup(x => x.SeniorZu!.SeniorID, x => (x.Von, x.Bis));
 
-        // Any line item that can't be matched to a client, a birth date or a date range aborts the
-        // whole export with a FormatException rather than skipping the item.
+        // A line item that can't be matched to a client, a birth date, a date range or a tariff
+        // produces no rows; its problems are collected and the export fails after the loop with
+        // one FormatException naming all of them.
         foreach (Rechnungsposten rechnungsposten in posten)
         {
             // First throws if the raw data holds no invoice header.
             string rechnungsNummer = invoiceData.Rechnungen.First().RNummer;
+            string postenId = $"{rechnungsposten.BPeRechnungsPostenID}";
             SeniorZuordnung? seniorZu = invoiceData.SeniorZuordnungen.FirstOrDefault(x => x.SenRechnungsPostenID == rechnungsposten.SenRechnungsPostenID);
             if (seniorZu is null)
             {
                 logger.LogWarning("Rechnungsposten {BPeRechnungsPostenID} (SenRechnungsPostenID {SenRechnungsPostenID}) ist keinem Klienten zugeordnet (InvoiceId {InvoiceId}, Database {Database})", rechnungsposten.BPeRechnungsPostenID, rechnungsposten.SenRechnungsPostenID, invoiceId, database);
-                throw new FormatException("Rechnungsposten konnte keinem Klienten zugeordnet werden!");
-            }
+                // Without a client nothing else about the line item can be checked.
+                probleme.Add(("Rechnungsposten konnte keinem Klienten zugeordnet werden!", postenId));
+                continue;
+            }
+
+            // The remaining checks are independent of each other, so all of them run and the item
+            // is skipped afterwards if any of them failed.
+            bool fehlerhaft = false;
             if (!seniorZu.Geburtsdatum.HasValue)
             {
                 logger.LogWarning("Klient {SeniorID} hat kein Geburtsdatum (InvoiceId {InvoiceId}, Database {Database})", seniorZu.SeniorID, invoiceId, database);
-                throw new FormatException($"Klient {seniorZu.Nachname} {seniorZu.Vorname} ({seniorZu.SeniorID}) hat kein Geburtsdatum!");
+                probleme.Add(($"Klient {seniorZu.Nachname} {seniorZu.Vorname} ({seniorZu.SeniorID}) hat kein Geburtsdatum!", postenId));
+                fehlerhaft = true;
             }
 
             // Null when the client has no BH-ID row; the IDs below then fall back to an empty
@@ -169,18 +184,50 @@
                 if (rechnungsposten.Jahr is null || rechnungsposten.Periode is null)
                 {
                     logger.LogWarning("Rechnungsposten {BPeRechnungsPostenID} hat weder Zeitraum noch Jahr/Periode (InvoiceId {InvoiceId}, Database {Database})", rechnungsposten.BPeRechnungsPostenID, invoiceId, database);
-                    throw new FormatException($"Der Rechnungsposten {rechnungsposten.BPeRechnungsPostenID}:{rechnungsposten.Bezeichnung} hat kein Datum");
-                }
-
-                // Periode is used as the month number, so a value outside 1–12 makes the DateOnly
-                // constructor throw.
-                rangVon = new DateOnly(rechnungsposten.Jahr.Value, rechnungsposten.Periode.Value, 1);
-                rangBis = new DateOnly(rechnungsposten.Jahr.Value, rechnungsposten.Periode.Value, DateTime.DaysInMonth(rangVon.Year, rangVon.Month));
+                    probleme.Add(($"Der Rechnungsposten {rechnungsposten.BPeRechnungsPostenID}:{rechnungsposten.Bezeichnung} hat kein Datum", postenId));
+                    fehlerhaft = true;
+                }
+                // Periode is used as the month number; values the DateOnly constructor would reject
+                // are reported as a problem instead of surfacing as ArgumentOutOfRangeException.
+                else if (!IstGueltigeMonatsperiode(rechnungsposten.Jahr.Value, rechnungsposten.Periode.Value))
+                {
+                    logger.LogWarning("Rechnungsposten {BPeRechnungsPostenID} hat eine ungültige Periode {Jahr}/{Periode} (InvoiceId {InvoiceId}, Database {Database})", rechnungsposten.BPeRechnungsPostenID, rechnungsposten.Jahr, rechnungsposten.Periode, invoiceId, database);
+                    probleme.Add(($"Der Rechnungsposten {rechnungsposten.BPeRechnungsPostenID}:{rechnungsposten.Bezeichnung} hat keine gültige Periode ({rechnungsposten.Jahr}/{rechnungsposten.Periode})", postenId));
+                    fehlerhaft = true;
+                }
+                else
+                {
+                    rangVon = new DateOnly(rechnungsposten.Jahr.Value, rechnungsposten.Periode.Value, 1);
+                    rangBis = new DateOnly(rechnungsposten.Jahr.Value, rechnungsposten.Periode.Value, DateTime.DaysInMonth(rangVon.Year, rangVon.Month));
+                }
             }
             else if (rangVon.Day != 1 || rangBis.Day != DateTime.DaysInMonth(rangBis.Year, rangBis.Month))
             {
                 von = rangVon;
                 bis = rangBis;
+            }
+
+            // The tariff depends only on the description and the VAT rate, which every split part
+            // shares, so it is resolved once per line item. Eigenmittel rows keep no tariff code.
+            string tarif = string.Empty;
+            string tarifName = "Dauerforderung Eigenmittel";
+            if (!isEigenmittelOrTaschengeld)
+            {
+                try
+                {
+                    (tarif, tarifName) = GetTarifBezeichnung(rechnungsposten.Bezeichnung, rechnungsposten.MwSt);
+                }
+                catch (FormatException ex)
+                {
+                    logger.LogWarning("Rechnungsposten {BPeRechnungsPostenID} hat keine zuordenbare Tarif-Bezeichnung (InvoiceId {InvoiceId}, Database {Database})", rechnungsposten.BPeRechnungsPostenID, invoiceId, database);
+                    probleme.Add((ex.Message, postenId));
+                    fehlerhaft = true;
+                }
+            }
+
+            if (fehlerhaft)
+            {
+                continue;
             }
 
             // Eigenmittel/Taschengeld und Abwesenheits-Posten werden nicht aufgeteilt.
@@ -208,13 +255,10 @@
                 decimal? anzFuerSatz = null;
                 decimal taggewSatz;
 
-                string tarif = string.Empty;
-                string tarifName;
                 string nummer;
 
                 if (isEigenmittelOrTaschengeld)
                 {
-                    tarifName = "Dauerforderung Eigenmittel";
                     nummer = bewohnerLeistungIds?.Eigenmittel ?? string.Empty;
                     // The sign is inverted, so a positive own-funds amount is exported as a
                     // negative net value.
@@ -229,8 +273,6 @@
                     // The quantity takes the sign of the net amount, e.g. Anz 3 with net -90 is
                     // exported as -3.
                     anzFuerSatz = taggewSatz < 0 ? teilPosten.Anz * -1 : teilPosten.Anz;
-
-                    (tarif, tarifName) = GetTarifBezeichnung(teilPosten.Bezeichnung, mwstSatz);
 
                     nummer = bewohnerLeistungIds?.Verpflegskosten ?? string.Empty;
                 }
@@ -257,6 +299,13 @@
             }
         }
 
+        // A single problem keeps its original message; several are combined into one list.
+        if (probleme.Count > 0)
+        {
+            logger.LogWarning("BH-Export abgebrochen: {Probleme} Problem(e) (InvoiceId {InvoiceId}, Database {Database})", probleme.Count, invoiceId, database);
+            throw new FormatException(BildeFehlermeldung(probleme));
+        }
+
         // Two spaces separate the names. With no Pfleger, both parts are null and the result is
         // just the two spaces, because string concatenation treats null as empty.
         data.KontaktName = invoiceData.Pfleger.FirstOrDefault()?.Nachname + "  " + invoiceData.Pfleger.FirstOrDefault()?.Vorname;
@@ -275,6 +324,36 @@
     /// </summary>
     private static bool IsAbwesenheit(string bezeichnung)
         => bezeichnung.Contains("Abw.");
+
+    /// <summary>
+    /// Prüft, ob Jahr und Periode (Monat) einen gültigen Kalendermonat ergeben.
+    /// </summary>
+    internal static bool IstGueltigeMonatsperiode(int jahr, int monat)
+        => jahr is >= 1 and <= 9999 && monat is >= 1 and <= 12;
+
+    /// <summary>
+    /// Fasst gesammelte Probleme zu einer Meldung zusammen. Ein einzelnes Problem behält seinen Text unverändert;
+    /// mehrere werden nach Meldung gruppiert (Reihenfolge des ersten Auftretens) und mit den betroffenen Rechnungsposten aufgelistet.
+    /// </summary>
+    internal static string BildeFehlermeldung(IReadOnlyList<(string Meldung, string? Posten)> probleme)
+    {
+        if (probleme.Count == 1)
+        {
+            return probleme[0].Meldung;
+        }
+
+        IEnumerable<string> zeilen = probleme
+            .GroupBy(p => p.Meldung)
+            .Select(g =>
+            {
+                List<string> betroffen = g.Select(p => p.Posten).OfType<string>().Distinct().ToList();
+                return betroffen.Count == 0
+                    ? $"- {g.Key}"
+                    : $"- {g.Key} (Rechnungsposten {string.Join(", ", betroffen)})";
+            });
+
+        return $"BH-Export nicht möglich, {probleme.Count} Problem(e) gefunden:{Environment.NewLine}{string.Join(Environment.NewLine, zeilen)}";
+    }
 
     /// <summary>
     /// Teilt den Zeitraum <paramref name="von"/>-<paramref name="bis"/> an den Tagen der <paramref name="abwesenheiten"/> auf.
@@ -366,8 +445,11 @@
     internal static (string TarifBezeichnung, string TarifName) GetTarifBezeichnung(string beschreibung, decimal mwst)
     {
         Match match = TarifNummer.Match(beschreibung);
-        // int.Parse throws an OverflowException for a digit run too large for an int.
-        if (!match.Success || !TarifBereich.TryGetValue(int.Parse(match.Groups["n"].Value), out string? stufe))
+        // A digit run too large for an int fails TryParse and is reported like any other unknown
+        // tariff number, so callers only ever see a FormatException.
+        if (!match.Success
+            || !int.TryParse(match.Groups["n"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int nummer)
+            || !TarifBereich.TryGetValue(nummer, out string? stufe))
         {
             throw new FormatException($"Tarif-Bezeichnung konnte nicht zugeordnet werden: \"{beschreibung}\"");
         }
